After a firmware file is loaded, the parser only hands out finished pages. A page the file never mentions comes back as all 0xFF, exactly like a page the file deliberately fills with 0xFF, and bytes addressed outside the device's range vanish without trace. Code that drives an update should be able to ask whether a given page holds anything from the file, how many pages do, and how many bytes were dropped as out of range. That allows untouched pages to be recognised and a mismatched file to be noticed. Existing pages, page totals and errors must stay as they are.

The constructor fills the whole image with 0xFF before Parse runs, and Parse then overwrites whatever positions the file names. Once that is done, the image holds values but no memory of where they came from. A byte of 0xFF may be the fill, or it may be something the file asked for, and nothing in the object tells the two apart.

The other loss is in Parse. When the target address lies outside StartAddress..EndAddress, the byte is passed over and the address moves on. The comment there gives the case of data at 0xC000 for IrVest, which is read and discarded. Ignoring it is reasonable, since the image has no room for it, but the parser keeps no record that it happened. A file built for a different start address could load quietly and leave an image that is nothing but fill.

The obvious shortcut is to call GetSegment and check whether all 64 bytes are 0xFF. I don't want that, because it answers a different question. Someone who deliberately writes 0xFF into a region has supplied that region, and a comparison of values would call it empty. The knowledge exists only while the file is being read, so it has to be captured at the point where Parse stores the byte.

So I keep a second array of booleans, the same length as the image, and set the matching entry whenever Parse stores a value. One flag per page would be smaller, but GetSegment accepts any address in range, not just multiples of the page size. A request starting halfway through a page covers parts of two pages, and per-page flags could then claim data the returned segment does not contain. The image is at most 0x2000 bytes, so a flag per byte costs very little.

On top of that array I want a question that takes the same address as GetSegment and describes the same window. IsSegmentSupplied does this: it is true when at least one image byte in that window came from the file. The window stops at the end of the image, just as the copy in GetSegment does. For address 0xFFF0 only 16 image bytes exist and the other 48 are zero padding, so only those 16 are examined and the padding never counts as data.

Both methods need the same range check and the same conversion from address to offset. GetSegment currently subtracts first and checks afterwards, with a comment explaining why the wrapped value is harmless. Rather than copy that arrangement, I move it into a small private GetImageOffset that checks first and subtracts second. The condition, the exception type and the message "request outside of image" remain identical. The comment about the wrap is no longer true of the code, so it goes.

For the totals, NumberOfSuppliedPages walks the pages from StartAddress in steps of PageSize up to TotalNumberOfPages and asks the same question of each. That keeps a single definition of what supplied means. I compute it on request instead of maintaining a counter in Parse, where I would have to handle several bytes landing in one page and the same address being written twice. With 128 pages for IrVest the walk is trivial.

NumberOfDiscardedBytes is a plain counter, raised in the branch where Parse finds the address out of range. It counts what the file names, not distinct addresses, because there is no image position to mark. Today such a token is not run through byte.Parse, and I leave that alone: starting to validate it would make some files that load now throw. So the count covers every token that is dropped, whether or not it is a well-formed hex byte, and the documentation comment should say so.

Take an IrVest file with 64 ordinary bytes at 0xE000, two bytes of FF at 0xE100 and three bytes at 0xC000. Under the present lines, GetSegment for 0xE040 and for 0xE100 both return 64 bytes of 0xFF, and the three bytes at 0xC000 leave no sign. With the new members, IsSegmentSupplied is false for 0xE040 and true for 0xE100, NumberOfSuppliedPages is 2 and NumberOfDiscardedBytes is 3. The pages returned by GetSegment are the same as before.

The second example is a mismatch. Suppose 16 bytes aimed at 0xE000 are loaded for CalnoNexGun, whose image starts at 0xF000. At present that yields 64 pages of 0xFF and looks like a successful load. Afterwards it yields the same pages, but NumberOfSuppliedPages is 0 and NumberOfDiscardedBytes is 16, which is enough for a caller to refuse the update. I don't make the constructor throw in that situation, since files carrying some extra out-of-range data load today and must keep loading.

The enumerator in the same area reads StartAddress, steps through pages using TotalNumberOfPages and derives its percentage from that total. None of those may shift, so I leave the total alone and offer the supplied count as a separate figure. I also don't make anything skip pages automatically. Leaving out an untouched page is only safe if the device has already been erased there, and that decision belongs to whoever knows the update procedure.

The flag array has to exist before Parse runs, so it is created in the constructor right after the fill loop. A new boolean array is all false, which is the correct starting state without a loop of its own. In Parse, the flag is set after byte.Parse has succeeded, so a malformed byte in range still throws exactly where it does now, before anything is marked.

A test should pin the difference between explicit 0xFF and fill, since that is the whole reason for the flags. It should also cover an unaligned address whose window just reaches a supplied byte, and one whose window stops just short of it. An address near the end such as 0xFFF0 should be checked with and without data in the last 16 bytes. Addresses below StartAddress and above EndAddress should throw the same exception from both methods. Finally, writing one address twice should leave the page count at one, and a file wholly in range should report zero discarded bytes.

@@ -26,6 +26,10 @@
 
         private readonly byte[] _firmwareImage;
 
+        // Marks each image byte that the file supplied. The image alone cannot tell a byte the file
+        // sets to 0xFF from one it never mentions.
+        private readonly bool[] _suppliedBytes;
+
         public TextHexidecimalFirmwareParser(string fileName, DeviceType deviceType)
         {
             if (DeviceType.IrVest.Equals(deviceType))
@@ -50,6 +54,9 @@
                 // Addresses the file never writes keep 0xFF.
                 _firmwareImage[i] = 0xFF;
             }
+
+            // Starts out all false; Parse marks the bytes it stores.
+            _suppliedBytes = new bool[FirmwareImageLength];
 
             // Page count rounded from the span: IrVest (0xFFFF - 0xE000) / 64 = 127.98, which
             // rounds to 128; CalnoNexGun 4095 / 64 = 63.98, which rounds to 64.
@@ -59,6 +66,18 @@
 
         public uint StartAddress { get; private set; }
         public uint TotalNumberOfPages { get; private set; }
+
+        /// <summary>
+        /// Number of pages, out of TotalNumberOfPages, that hold at least one byte from the file.
+        /// </summary>
+        public uint NumberOfSuppliedPages => CountSuppliedPages();
+
+        /// <summary>
+        /// Number of bytes the file places outside StartAddress..EndAddress. They are dropped without
+        /// being checked for valid hex, and each one counts, even when an address repeats.
+        /// </summary>
+        public uint NumberOfDiscardedBytes { get; private set; }
+
         private uint FirmwareImageLength => EndAddress - StartAddress + 1;
 
         public byte[] GetSegment(uint address)
@@ -66,14 +85,8 @@
             var currentByte = 0;
             var segment = new byte[PageSize];
 
-            // Computed before the range check. For an address below StartAddress the unsigned
-            // subtraction wraps, but the check throws before the value is used.
-            var currentAddress = address - StartAddress;
-
-            if (address < StartAddress || address > EndAddress)
-            {
-                throw new IndexOutOfRangeException("request outside of image");
-            }
+            // An offset into the image, not a device address.
+            var currentAddress = GetImageOffset(address);
 
             // Copies until the page is full or the image ends, then pads with zeros. For example,
             // address 0xFFF0 gives 16 image bytes followed by 48 zero bytes.
@@ -88,6 +101,55 @@
             }
 
             return segment;
+        }
+
+        /// <summary>
+        /// Tells whether the file supplied at least one byte of the segment that GetSegment returns
+        /// for the same address. A byte the file sets to 0xFF counts as supplied; the 0xFF fill and
+        /// the zero padding past EndAddress do not.
+        /// </summary>
+        public bool IsSegmentSupplied(uint address)
+        {
+            var currentAddress = GetImageOffset(address);
+
+            // Near the end of the image the segment is shorter than a page. For example, address
+            // 0xFFF0 has only 16 image bytes to look at.
+            var segmentEnd = Math.Min(currentAddress + PageSize, FirmwareImageLength);
+
+            while (currentAddress < segmentEnd)
+            {
+                if (_suppliedBytes[currentAddress++])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private uint CountSuppliedPages()
+        {
+            uint suppliedPages = 0;
+
+            for (uint page = 0; page < TotalNumberOfPages; page++)
+            {
+                if (IsSegmentSupplied(StartAddress + page * PageSize))
+                {
+                    suppliedPages++;
+                }
+            }
+
+            return suppliedPages;
+        }
+
+        private uint GetImageOffset(uint address)
+        {
+            if (address < StartAddress || address > EndAddress)
+            {
+                throw new IndexOutOfRangeException("request outside of image");
+            }
+
+            return address - StartAddress;
         }
 
         private void Parse(string path)
@@ -130,10 +192,16 @@
                         {
                             // Bytes outside StartAddress..EndAddress are dropped but still advance
                             // the address. For example, data written at 0xC000 for IrVest is read
-                            // and discarded.
+                            // and discarded, and only NumberOfDiscardedBytes records it.
                             if (targetAddress >= StartAddress && targetAddress <= EndAddress)
                             {
-                                _firmwareImage[targetAddress - StartAddress] = byte.Parse(opCode, NumberStyles.HexNumber);
+                                var offset = targetAddress - StartAddress;
+                                _firmwareImage[offset] = byte.Parse(opCode, NumberStyles.HexNumber);
+                                _suppliedBytes[offset] = true;
+                            }
+                            else
+                            {
+                                NumberOfDiscardedBytes++;
                             }
 
                             targetAddress++;
